In the print preview, the list of screen and form IDs is kept in two places. The lookup table lists the form ID for each screen or form ID, and a separate switch decides which report class that form ID creates. The switch ends in a catch-all that silently creates the S050F0 report for any form ID it does not name. Its columns are also read by bare numeric index. Adding or changing a report means keeping both in step, and a typo in the table quietly produces the wrong report instead of "no report". Each entry should say in one place which report it creates and how its records are chosen. Previews must behave exactly as today.

Today the report table is a `string[,]` with five columns. Column 0 is the screen or form ID. Column 1 is the form ID. Columns 2 to 4 are the record table, its key column and the selection column passed to `SetSelectedItems`. `MakePrintClass` scans column 0 for `id_` and returns null when nothing matches. It then switches on column 1 to pick the report class. It reads `reports[r, 2]`, `reports[r, 3]` and `reports[r, 4]` further down.

The weakness is the switch. The form ID in column 1 is only a key into it, and the switch repeats each form ID string as the argument to the constructor. Nothing ties the two lists together. The `default` branch makes it worse: it creates `PrintS050F0("S050F0", dm)` for any column-1 value that is not one of the four named cases. The S050F0 rows reach their class only through that fallback. A new row with a misspelled form ID would not fail; it would print the S050F0 report. The bare indices 2, 3 and 4 also make the lookup code hard to read. Someone has to count columns in the comment above the table to know that `reports[r, 4]` is the selection column.

I want each row to carry its own way of creating the report class. A string table cannot hold that, so the rows become instances of a small private nested class, `Report`. It has `Id`, `Table`, `KeyColumn` and `SelectColumn`, and a `Create` field of type `Func<DataManager, SozokuPrintClass>`. Each row gets a lambda such as `dm_ => new PrintKSA010("KSA010", dm_)`. The constructor call that used to sit in the switch now sits next to the IDs and record table it belongs to, and the switch and its default branch disappear. `Func` comes from `System`, which is already imported. The parameter name `dm_` follows the file's trailing-underscore style for parameters.

I considered keeping the string table and replacing the switch with a dictionary from form ID to factory. That still leaves two structures to keep in step and still leaves the numeric indices, so it only moves the problem. I also considered keeping a separate `FormId` field next to the lambda. But its only consumer was the switch, and the lambda already fixes the ID passed to the constructor. A second copy would just be another thing that could disagree.

The lookup keeps its shape. The loop now compares `reports[r].Id != id_` and bounds on `reports.Length` instead of `reports.GetLength(0)`. The comparison is still string value equality, and the first match still wins, so a screen ID and a form ID can still share a report class. After the match I take `Report report = reports[r]` and call `report.Create(dm)`. The record-selection block reads `report.Table`, `report.KeyColumn` and `report.SelectColumn` where it used to index columns 2, 3 and 4. The comment above the old switch describes the fallback, so it becomes a note that every entry names its own class and unlisted form IDs have no fallback. The comment above the table now lists the second column as the expression that creates the report class.

The behaviour has to stay identical, and I can check that row by row. Every column-1 value in the current table is one of KSA010, HHZ0KN, HHZ0C1, S11F2X or S050F0. The first four hit their named cases, and S050F0 hits the default, which builds exactly the S050F0 report. So each row's lambda constructs the same class with the same ID string the switch used. In particular, Z00000 creates `PrintKSA010("KSA010", …)`, HHZ000 creates `PrintHHZ0KN("HHZ0KN", …)` and S11F21 creates `PrintS11F2X("S11F2X", …)`. The record columns are copied unchanged, including the S11F2X rows whose key column is C2 but whose selection column is "C1=".

Take `MakePrintClass("Z00000", 2)`. Today the scan stops at row 1. Column 1 is "KSA010", so the switch builds `PrintKSA010("KSA010", dm)`. The filter is "C2=2" on table KSA0101, and each distinct key is paired with "C2=". With the new entries, the scan stops at the same second entry, its lambda builds the same class, and `report.Table`, `report.KeyColumn` and `report.SelectColumn` are "KSA0101", "C2" and "C2=". The result is the same. One caller already asserts that this call yields exactly one draw class, and that should keep holding.

Now take `MakePrintClass("S05FHO", -1)`. Today the scan stops at row 8 and the default branch builds `PrintS050F0("S050F0", dm)`. Column 2 is empty, so key selection is skipped and `SetSelectedItems` gets two empty lists. With the new entries, the last entry's lambda builds the same class, `report.Table.Length` is 0, and the same empty lists are passed. An unknown ID such as "XXXXXX" still runs off the end of the array and returns null, so `Preview` still shows "この画面の帳票はありません。". The no-data path is untouched: when no key matches, the method still returns the class before `SetSelectedItems`.

Callers only use the public members `Preview`, `MakePrintClass`, `IsOption2`, `Option2_Click`, `MainForm` and the static `IsActived`. None of these change, and the nested class stays private. The static array initializer builds nine small objects and lambdas once per process, the same lifetime as the current table. Initializing a private nested type inside a static readonly field raises no ordering issue.

A test should pin down the mapping, now that it lives in lambdas rather than a switch. For each screen ID in the table, `MakePrintClass` should return a class whose `Id` equals the expected form ID. For example, "S05FHO" should give "S050F0" and "HHZ000" should give "HHZ0KN". An unlisted ID should still return null. That way a future entry with the wrong lambda is caught rather than masked.

@@ -23,18 +23,34 @@
     /// </summary>
     public class PrintSozoku
     {
-        // 帳票 ID または画面 ID, 帳票 ID, レコードの表, その表のキー列, 帳票クラスに渡す選択列
-        private static readonly string[,] reports =
-        {
-            { "KSA010", "KSA010", "KSA0101", "C2", "C2=" },
-            { "Z00000", "KSA010", "KSA0101", "C2", "C2=" },
-            { "HHZ0KN", "HHZ0KN", "HHZ0KN1", "C1", "C1=" },
-            { "HHZ000", "HHZ0KN", "HHZ0KN1", "C1", "C1=" },
-            { "HHZ0C1", "HHZ0C1", "HHZ0001", "C1", "C1=" },
-            { "S11F2X", "S11F2X", "SZAKYO1", "C2", "C1=" },
-            { "S11F21", "S11F2X", "SZAKYO1", "C2", "C1=" },
-            { "S050F0", "S050F0", "", "", "" },
-            { "S05FHO", "S050F0", "", "", "" },
+        /// <summary>帳票 ID または画面 ID ごとの帳票クラスと、印字するレコードの選び方</summary>
+        private sealed class Report
+        {
+            public readonly string Id, Table, KeyColumn, SelectColumn;
+            public readonly Func<DataManager, SozokuPrintClass> Create;
+
+            public Report(string id_, Func<DataManager, SozokuPrintClass> create_, string table_, string keyColumn_, string selectColumn_)
+            {
+                Id = id_;
+                Create = create_;
+                Table = table_;
+                KeyColumn = keyColumn_;
+                SelectColumn = selectColumn_;
+            }
+        }
+
+        // 帳票 ID または画面 ID, 帳票クラスを作る式, レコードの表, その表のキー列, 帳票クラスに渡す選択列
+        private static readonly Report[] reports =
+        {
+            new Report("KSA010", dm_ => new PrintKSA010("KSA010", dm_), "KSA0101", "C2", "C2="),
+            new Report("Z00000", dm_ => new PrintKSA010("KSA010", dm_), "KSA0101", "C2", "C2="),
+            new Report("HHZ0KN", dm_ => new PrintHHZ0KN("HHZ0KN", dm_), "HHZ0KN1", "C1", "C1="),
+            new Report("HHZ000", dm_ => new PrintHHZ0KN("HHZ0KN", dm_), "HHZ0KN1", "C1", "C1="),
+            new Report("HHZ0C1", dm_ => new PrintHHZ0C1("HHZ0C1", dm_), "HHZ0001", "C1", "C1="),
+            new Report("S11F2X", dm_ => new PrintS11F2X("S11F2X", dm_), "SZAKYO1", "C2", "C1="),
+            new Report("S11F21", dm_ => new PrintS11F2X("S11F2X", dm_), "SZAKYO1", "C2", "C1="),
+            new Report("S050F0", dm_ => new PrintS050F0("S050F0", dm_), "", "", ""),
+            new Report("S05FHO", dm_ => new PrintS050F0("S050F0", dm_), "", "", ""),
         };
 
         /// <summary>プレビュー表示中（二重に開かない）</summary>
@@ -112,29 +128,22 @@
             // Linear search for the first row whose first column equals id_; a screen ID and a
             // form ID can map to the same report class.
             int r = 0;
-            while (r < reports.GetLength(0) && reports[r, 0] != id_) r++;
-            if (r == reports.GetLength(0)) return null;
-
-            SozokuPrintClass pc;
-            // Form IDs not named in the switch get PrintS050F0; the S050F0 rows reach it through
-            // the default branch.
-            switch (reports[r, 1])
-            {
-                case "KSA010": pc = new PrintKSA010("KSA010", dm); break;
-                case "HHZ0KN": pc = new PrintHHZ0KN("HHZ0KN", dm); break;
-                case "HHZ0C1": pc = new PrintHHZ0C1("HHZ0C1", dm); break;
-                case "S11F2X": pc = new PrintS11F2X("S11F2X", dm); break;
-                default: pc = new PrintS050F0("S050F0", dm); break;
-            }
+            while (r < reports.Length && reports[r].Id != id_) r++;
+            if (r == reports.Length) return null;
+            Report report = reports[r];
+
+            // Every entry names its own report class, so there is no fallback class for an
+            // unlisted form ID.
+            SozokuPrintClass pc = report.Create(dm);
             List<string> columns = new List<string>();
             List<int> values = new List<int>();
             // Rows with an empty table name skip key selection and call SetSelectedItems with
             // empty lists.
-            if (reports[r, 2].Length > 0)
+            if (report.Table.Length > 0)
             {
                 // レコードの表にある key_（-1 なら表のすべてのキー、小さい順）
-                DataTable table = dm.T.Tables[reports[r, 2]];
-                string keyColumn = reports[r, 3];
+                DataTable table = dm.T.Tables[report.Table];
+                string keyColumn = report.KeyColumn;
                 // key_ -1 gives an empty filter and so every row. Rows come sorted by the key
                 // column, so equal keys are adjacent.
                 foreach (DataRow row in table.Select(key_ < 0 ? "" : keyColumn + "=" + key_, keyColumn))
@@ -144,7 +153,7 @@
                     // paired with the row's selection column.
                     if (values.Count == 0 || values[values.Count - 1] != value)
                     {
-                        columns.Add(reports[r, 4]);
+                        columns.Add(report.SelectColumn);
                         values.Add(value);
                     }
                 }
